When an agreement is about to be deleted, the usage warning names a company once for every centre that uses the agreement. A company with many centres therefore fills the message with its own name, and the user has to count repeats to judge how much the deletion affects.

The warning should name each company once and show in brackets how many of its centres use the agreement when there is more than one. If the first centre has no company, the list should no longer open with a stray comma. Warnings for companies with one centre each should otherwise read as they do today.

CheckIfConvenioIsUsing loads the centres that match the agreement code and walks them one at a time. For each centre it looks up the owning company and appends that company's text to a StringBuilder. Nothing in the loop remembers which companies it has already written, so the unit of the list is the centre, although the message presents it as a list of companies.

The effect is easy to work out by hand. With three centres, the first two belonging to A and the third to B, the present loop produces " A, A, B". A company with twenty centres appears twenty times. The figure a user wants before confirming a deletion, namely how many centres of each company are affected, is only there as repetition that has to be counted. What I want for the same three centres is " A (2), B".

There is a smaller flaw in the same loop. The separator becomes a comma after the first centre whether or not a company was found for it. If the first centre yields no company and the second belongs to B, the text starts with the comma and reads ", B". Since I am changing how the list is built, the separator should advance only when a name has actually been written, which gives " B" for that case.

I split the work in two. The loop over centres only collects the company texts, one entry per centre that has a company, and a private helper turns that collection into the final string. Counting cannot be finished until every centre has been seen, because a company's centres need not come next to each other, so writing into the StringBuilder during the walk no longer fits. The helper needs nothing from the repository, which keeps the wording rules apart from the lookups.

For the grouping I use GroupBy on the collected texts. On an in-memory sequence it returns groups in the order in which their keys first appear, so companies keep the position they have now: A, B, A becomes " A (2), B". A plain Distinct would remove the repeats but also throw away the number of centres, which is the useful part. Sorting by name or by count would be possible too, but it would change the order of messages that have no repetition at all, and nothing calls for that.

The key is the text that Empresa.ToString() gives, not an identifier. Two different companies with exactly the same text would be merged and their centres added together. I accept that because the present message cannot tell such companies apart either; it would show the same text twice. The total stays right for what is on screen. Probably the text is distinctive enough for this not to matter in practice, but it is the one place where grouping by text is weaker than grouping by identity.

The number appears only when it is greater than one. Showing "(1)" everywhere would alter every existing warning and add noise to the commonest case. With one centre each for A and B the text remains " A, B", including the leading space. I keep that space on purpose, because the translated AdvertenciaEliminandoConvenio text receives this string as its argument and may have been written with the space in mind. The bracketed figure carries no word beside it, since a word would need a new translated label; a bare number works in any language. Its shape lives in a named constant beside the start of the class, so it is easy to find if a label is wanted later.

Centres that have no company are still left out of the names, as they are today. If none of the centres has a company, the collection is empty, the helper returns an empty string, and the warning is still built, because that depends on listConvenios.Any() and not on the names. An agreement that no centre uses still gives an empty warning, so a caller that takes an empty string to mean "not in use" is unaffected.

The signature does not change, and the line that joins the warning with DeseaContinuar is untouched; it now receives a string where it used to receive a StringBuilder, and both format to the same characters. The lookup per centre also stays as it is. It could perhaps be made cheaper with a single query, but that is a different concern from what the message says. The opening description of the service should mention the counts, and the method deserves a summary of what it returns.

A test should pin down the list for centres owned by A, A, B, which is " A (2), B", and for the interleaved A, B, A, which gives the same text. It should also cover one centre each for A and B, which stays " A, B", and a first centre without a company followed by one of B, which gives " B". Two last cases are worth having: no centre at all, where the result is empty, and centres with no company, where the warning still appears without names.

@@ -3,7 +3,8 @@
  * the repository, kept to one entry per code and, when a server agreement is given, relabelled
  * with the concepts of the newest master agreement linked to it. Social security agreements are
  * searched by text, and a usage check turns the companies whose centres use an agreement code into
- * a translated warning. Delete runs the base deletion inside one all-or-nothing unit, and
+ * a translated warning that names each company once, with its number of centres when there are
+ * several. Delete runs the base deletion inside one all-or-nothing unit, and
  * BeforeDelete removes the agreement's categories, salary concepts and other dependent records
  * before saving it.
  */
@@ -39,6 +40,10 @@
     public partial class ConvenioService
         : BaseService<ConvenioMaestro, ConvenioMaestroDto, ConvenioListDto>, IConvenioService
     {
+        // Text of a company in the usage warning when several of its centres use the agreement:
+        // the company first, then the number of centres.
+        private const string FormatoEmpresaConCentros = "{0} ({1})";
+
         public IList<Dto.Maestros.ConceptoSalarialListDto> GetConceptosSalarialesMaestroList(ConvenioWebListDto convenioServidor = null)
         {
             var list = new List<Dto.Maestros.ConceptoSalarialListDto>();
@@ -121,6 +126,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the translated warning to show before deleting an agreement that is in use, or
+        /// an empty string when no centre uses it. Each company is named once, with the number of
+        /// its centres that use the agreement when there is more than one.
+        /// </summary>
         public string CheckIfConvenioIsUsing(string codigo)
         {
             var advertencia = string.Empty;
@@ -130,28 +140,47 @@
             var listConvenios = RepositoryFactory.GetAllMatching(CentroSpecification.GetCentrosByConvenio(codigo)).ToList();
             if (listConvenios.Any())
             {
-                var stringEmpresas = new StringBuilder();
-                var separator = string.Empty;
+                // One entry per centre, so a company is repeated here as many times as it has
+                // centres using the agreement. Centres without a company add nothing.
+                var empresasDeCentros = new List<string>();
                 foreach (var conv in listConvenios)
                 {
                     var empresa = RepositoryFactory.GetSingleMatching(EmpresaLaboralSpecification.GetEmpresaOfCentro(conv.Id));
                     if (empresa != null)
                     {
-                        // The separator is empty for the first centre and a comma afterwards, so
-                        // two companies A and B give " A, B".
-                        stringEmpresas.AppendFormat("{0} {1}", separator, empresa.Empresa.ToString());
-                    }
-                    if (string.IsNullOrEmpty(separator))
-                    {
-                        separator = ",";
+                        empresasDeCentros.Add(empresa.Empresa.ToString());
                     }
                 }
+                var stringEmpresas = FormatEmpresasConCentros(empresasDeCentros);
                 // The company names fill the translated deletion warning, and the translated
                 // question asking whether to continue is appended after it.
                 advertencia = string.Format("{0} {1}", string.Format(ResourceProviderFactory.TranslateDialogLabel("AdvertenciaEliminandoConvenio"), stringEmpresas), ResourceProviderFactory.TranslateDialogLabel("DeseaContinuar"));
             }
 
             return advertencia;
+        }
+
+        /// <summary>
+        /// Writes each company once, in the order in which it first appears, followed by its
+        /// number of centres when it has more than one.
+        /// </summary>
+        private static string FormatEmpresasConCentros(IEnumerable<string> empresasDeCentros)
+        {
+            var stringEmpresas = new StringBuilder();
+            var separator = string.Empty;
+            foreach (var grupo in empresasDeCentros.GroupBy(x => x))
+            {
+                var numeroCentros = grupo.Count();
+                var texto = numeroCentros > 1
+                    ? string.Format(FormatoEmpresaConCentros, grupo.Key, numeroCentros)
+                    : grupo.Key;
+
+                // The separator is empty for the first company and a comma afterwards, so centres
+                // of A, B and A give " A (2), B".
+                stringEmpresas.AppendFormat("{0} {1}", separator, texto);
+                separator = ",";
+            }
+            return stringEmpresas.ToString();
         }
 
         public bool ExisteUnConvenio(int idDistintoDe, string codigo, string anyo)
